RecorderController's settings-change handler runs while the controller still holds its lock whenever ApplySettings makes the recorder raise a change. A handler that waits for another thread can then deadlock, and one that calls DetachRecorder or ApplySettings interrupts a half-applied settings object. The handler must never run under the lock. It should see the recorder with all requested fields applied, and receive reports one at a time, in order, even if that means a report arrives after the triggering call returns. The report on attach must describe the recorder just attached. Detaching drops undelivered reports and ends reporting for that recorder.

AttachRecorder already takes care to call the settings-change target after the lock is released, and its comment says that the callback never runs while the lock is held. That promise covers only the report made on attach. ApplySettings takes m_LockObject and calls ApplyNecessarySettings inside it, which assigns RecorderNumber and RehearseModeEngaged on the recorder. If the recorder raises its change events synchronously from those setters, which it probably does, HandleRecorderNumberChanged and HandleRehearseModeEngagedChanged call the target directly, on the same thread and under the lock.

The first consequence is a deadlock risk. Suppose the target takes a lock of its own, and another thread holds that lock while it calls into the controller. Each thread then waits for the other, and nothing in the controller can break the cycle. The target is supplied from outside through the constructor, so the controller cannot assume anything about what it does.

The second consequence is re-entrancy, because a C# lock can be taken again by the thread that already owns it. Take a recorder with RecorderNumber 1 and RehearseModeEngaged false, and call ApplySettings with RecorderNumber 3 and RehearseModeEngaged true. Today the number setter runs first and the target receives a delta with RecorderNumber 3. If the target reacts by calling DetachRecorder, that method sets m_SettingsToApply to null and disposes the recorder. Control then returns to ApplyNecessarySettings, which evaluates m_SettingsToApply.RehearseModeEngaged on a null reference and throws a NullReferenceException.

A milder form of the same problem affects a target that only reads. If it asks for the current settings during that first delta, it gets RecorderNumber 3 together with RehearseModeEngaged false, although the caller asked for both values in one call. The half-applied state is visible only because the report is made in the middle of the work.

I want to separate noticing a change from reporting it. The event handlers build the same single-field delta as today and put it in a queue, and a delivery loop hands the entries to the target when the lock is not held. In the example above, both setters complete first. The target then receives RecorderNumber 3 and after it RehearseModeEngaged true, which are the same two deltas in the same order. If the target detaches on the first one, the second is discarded, and ApplySettings returns true without an exception.

A simpler idea is to collect the deltas in a local list inside ApplySettings and report them at the end. The event handlers, however, have the signature of the recorder's events and cannot see such a local. The recorder can probably also raise changes on a thread of its own, outside any call to the controller. Merging both fields into one delta is another option, but it would change what the target receives, and the comment in HandleRecorderNumberChanged states that the delta carries only the changed field. I keep one report per event.

The delivery method has to know whether it may run the target now. Monitor.IsEntered answers exactly that for the current thread. When the thread owns m_LockObject, the method returns at once, because the public method that took the lock delivers the queue after releasing it. When the event arrives on a thread without the lock, delivery happens immediately, as it does today. Monitor.IsEntered needs .NET Framework 4.5 or later, so the project's target framework still has to be checked, although the null-conditional call in CallSettingsChangeTarget suggests a recent enough toolchain.

The queue gets its own lock rather than sharing m_LockObject. If the event handlers took m_LockObject, a recorder thread raising a change could block while DetachRecorder holds that lock and calls Dispose on the recorder. Should Dispose wait for that thread to finish, I would have replaced one deadlock with another. The queue lock is held only for a queue operation or a flag update, and never while the recorder or the target is called.

Order needs one more rule, namely that only one thread delivers at a time. A flag marks an active delivery loop, and any other thread that finds the flag set leaves its entries to that loop. The same rule covers a target that calls ApplySettings from inside a report: its new deltas are delivered after the current report returns, instead of nesting inside it. The loop must clear the flag under the same lock in which it finds the queue empty, because otherwise an entry queued in between could be left behind. The price is that ApplySettings or AttachRecorder may return shortly before its report arrives, when another thread is already delivering.

Exceptions deserve care. If a recorder setter throws after an earlier one has succeeded, the earlier change is real and should still be reported, so ApplySettings delivers in a finally block. If the target itself throws, the exception still reaches the caller, but now only after all requested fields are set. The delivery loop clears its flag before rethrowing, so later reports are not blocked. Entries that were still queued stay there and go out with the next delivery.

The attach report has a related gap. AttachRecorder releases the lock and only then calls GetCurrentSettings, which has to take the lock again. Another thread can detach in that interval, and the target would then probably be called with null instead of settings. I take the settings while AttachRecorder still holds the lock and queue them there. If a detach gets in before delivery, the report is discarded and the target hears nothing about a recorder that no longer exists.

DetachRecorder therefore has to drop queued reports next to the pending settings. It should also unsubscribe both handlers before it disposes the recorder, so that a change raised during Dispose is no longer reported. One narrow case remains: an event handler already running on another thread at the moment of the detach can still queue and deliver its delta. That can happen today as well, and closing it would require taking m_LockObject in the handlers, which I have rejected for the reason given above.

SetRecorderName also calls the recorder under the lock. Setting a name probably never changes the number or the rehearse mode, but if it did, the delta would now sit in the queue until some later delivery. Delivering at the end of that method keeps the rule uniform: whoever calls the recorder under the lock in order to change it delivers after releasing the lock. With an empty queue, this costs two short lock round trips.

Tests should use a recorder that raises its events from its setters. One should apply both fields and assert, from inside the target, that a second thread can call GetCurrentSettings without blocking and that it already sees both new values. Another should detach from inside the first delta and assert that ApplySettings returns true and that no second delta arrives. A third should call ApplySettings from inside a report and check that the resulting delta comes only after that report has returned. A target that throws once should still receive later reports, and an attach without interference should still produce exactly one full report.

@@ -3,9 +3,13 @@
  * pending settings so they can be applied when a recorder arrives. Settings changes are reported
  * through the handler given at construction: the full settings on attach, and single-field deltas
  * when the recorder raises change events. Access to the recorder and pending settings is
- * serialised by one lock.
+ * serialised by one lock. Reports are queued under a second lock and delivered one at a time, in
+ * order, and never by a thread that holds the first lock.
  */
 #region Imports
+
+using System.Collections.Generic;
+using System.Threading;
 
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.IODevice;
@@ -49,11 +53,15 @@
 
 				m_Recorder.RecorderNumberChanged += HandleRecorderNumberChanged;
 				m_Recorder.RehearseModeEngagedChanged += HandleRehearseModeEngagedChanged;
+
+				// Read while the lock is still held, so the report always describes the recorder
+				// that was just built.
+				QueueNotification( GetCurrentSettings() );
 			}
 
 			// Called after the lock is released, so the callback never runs while the lock is
 			// held.
-			CallSettingsChangeTarget( GetCurrentSettings() );
+			DeliverNotifications();
 		}
 
 		public void DetachRecorder()
@@ -64,12 +72,19 @@
 				// over to a later attach.
 				m_SettingsToApply = null;
 
+				// Reports that were not delivered yet describe a recorder that is going away.
+				DiscardNotifications();
+
 				if( m_Recorder == null )
 				{
 					// Already not active
 					return;
 				}
 
+				// Changes raised while the recorder shuts down are not reported.
+				m_Recorder.RecorderNumberChanged -= HandleRecorderNumberChanged;
+				m_Recorder.RehearseModeEngagedChanged -= HandleRehearseModeEngagedChanged;
+
 				m_Recorder.Dispose();
 				m_Recorder = null;
 			}
@@ -87,6 +102,9 @@
 					m_Recorder.Name = m_RecorderName;
 				}
 			}
+
+			// Reports any change that the recorder raised while its name was set.
+			DeliverNotifications();
 		}
 
 		public LiveRecorderSettings GetCurrentSettings()
@@ -109,14 +127,24 @@
 		/// <summary>
 		/// Without a recorder the settings are kept and false is returned. For example,
 		/// ApplySettings with RecorderNumber 3 before attach returns false, and AttachRecorder
-		/// later sets number 3.
+		/// later sets number 3. Resulting changes are reported once all fields have been applied
+		/// and the lock has been released.
 		/// </summary>
 		public bool ApplySettings( LiveRecorderSettings settings )
 		{
-			lock( m_LockObject )
-			{
-				m_SettingsToApply = settings;
-				return ApplyNecessarySettings();
+			try
+			{
+				lock( m_LockObject )
+				{
+					m_SettingsToApply = settings;
+					return ApplyNecessarySettings();
+				}
+			}
+			finally
+			{
+				// Also reached when the recorder rejects a value, because an earlier field may
+				// already have changed.
+				DeliverNotifications();
 			}
 		}
 
@@ -136,6 +164,8 @@
 				m_Recorder.RecorderNumber = m_SettingsToApply.RecorderNumber.Value;
 			}
 
+			// A change event raised by the setter above only queues a report, so the settings
+			// change target cannot replace or clear the pending settings at this point.
 			if( m_SettingsToApply.RehearseModeEngaged.HasValue )
 			{
 				m_Recorder.RehearseModeEngaged = m_SettingsToApply.RehearseModeEngaged.Value;
@@ -145,6 +175,89 @@
 			m_SettingsToApply = null;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Stores a report for <see cref="DeliverNotifications"/>. May be called with or without
+		/// the recorder lock.
+		/// </summary>
+		private void QueueNotification( LiveRecorderSettings settings )
+		{
+			lock( m_NotificationLock )
+			{
+				m_Notifications.Enqueue( settings );
+			}
+		}
+
+		private void DiscardNotifications()
+		{
+			lock( m_NotificationLock )
+			{
+				m_Notifications.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Passes the queued reports to the settings change target, oldest first. Does nothing
+		/// while the calling thread holds the recorder lock or while a delivery is in progress.
+		/// </summary>
+		private void DeliverNotifications()
+		{
+			if( Monitor.IsEntered( m_LockObject ) )
+			{
+				// The method that took the lock delivers after releasing it.
+				return;
+			}
+
+			lock( m_NotificationLock )
+			{
+				if( m_IsDelivering )
+				{
+					// The active delivery also picks up the entries queued since it started.
+					return;
+				}
+
+				m_IsDelivering = true;
+			}
+
+			try
+			{
+				LiveRecorderSettings settings;
+				while( TakeNotification( out settings ) )
+				{
+					CallSettingsChangeTarget( settings );
+				}
+			}
+			catch
+			{
+				// A failing target must not block later reports.
+				lock( m_NotificationLock )
+				{
+					m_IsDelivering = false;
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns false and ends the active delivery when the queue is empty. Both happen under
+		/// one lock, so an entry queued at the same time is not left behind.
+		/// </summary>
+		private bool TakeNotification( out LiveRecorderSettings settings )
+		{
+			lock( m_NotificationLock )
+			{
+				if( m_Notifications.Count == 0 )
+				{
+					m_IsDelivering = false;
+					settings = null;
+					return false;
+				}
+
+				settings = m_Notifications.Dequeue();
+				return true;
+			}
 		}
 
 		private void CallSettingsChangeTarget( LiveRecorderSettings settings )
@@ -157,14 +270,16 @@
 			Recorder recorder = sender as Recorder;
 			// The delta carries only the changed field and leaves the other null.
 			LiveRecorderSettings delta = new LiveRecorderSettings() { RecorderNumber = recorder.RecorderNumber };
-			CallSettingsChangeTarget( delta );
+			QueueNotification( delta );
+			DeliverNotifications();
 		}
 
 		private void HandleRehearseModeEngagedChanged( object sender, BoolValueEventArgs e )
 		{
 			Recorder recorder = sender as Recorder;
 			LiveRecorderSettings delta = new LiveRecorderSettings() { RehearseModeEngaged = recorder.RehearseModeEngaged };
-			CallSettingsChangeTarget( delta );
+			QueueNotification( delta );
+			DeliverNotifications();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -186,6 +301,11 @@
 		private LiveRecorderSettingsChangedHandler m_SettingsChangeTarget;
 		private Recorder m_Recorder;
 		private LiveRecorderSettings m_SettingsToApply;
+
+		// Guards the two fields below. Never held while the recorder or the target is called.
+		private readonly object m_NotificationLock = new object();
+		private readonly Queue<LiveRecorderSettings> m_Notifications = new Queue<LiveRecorderSettings>();
+		private bool m_IsDelivering;
 
 		private readonly object m_LockObject = new object();
 		private string m_RecorderName = string.Empty;
